When an intercom call goes busy, the button asks for a confirmation tone, or sounds an error tone if no audio has connected after six seconds. Those sounds are the only sign of how the call is doing. Someone with the volume down, or watching several buttons, cannot tell a call still waiting for audio from one that has it or never got it. The button should expose this as a bindable value with change notices: nothing pending, waiting, connected or failed. It should clear when the call ends or the button goes offline. When and which tones play must not change.

The tone logic already knows what a user would want to see. When a call goes busy it opens a request, and from then on it either plays a confirmation tone or, after 6000 ms without audio, an error tone. That knowledge lives in two private booleans and a cancellation source, so nothing outside the class can bind to it. A missed sound means missed information.

The two booleans cannot simply be made public. `_hasConfirmationOrErrorTonePlayed` is true for a good outcome and a bad one alike, so it cannot separate connected from failed. The release branch also leaves it set until the next request, so it says nothing reliable about an idle button. What I want is one value with four states, so I add the enum `IntercomAudioProgress` and a read-only property `AudioProgress`, which raises its notice through `SetProperty`.

I keep this value beside the flags and do not replace them. The flags decide which tone plays, and the task requires the tones to stay as they are. Folding them into the enum would mean proving every combination equivalent, including the SIP closure that marks the tone as played even when its token is cancelled. A separate value that never feeds a tone decision is much easier to trust.

Both arming branches set the value to `Waiting` once the new token source exists. In the SIP branch the queued work moves it to `Connected` just before the confirmation tone, inside the same cancellation check. On that path the wait is therefore only as long as the gateway queue takes, and a cancelled closure reports nothing.

The timed branch needs more care. Today a single condition requires both that the token is not cancelled and that no audio is connected, so a timer that finds audio already up does nothing at all. That is right for the tones, but it would leave the new value at `Waiting` for a call whose audio is fine. I split the condition: a live token with audio present reports `Connected` silently, and a live token without audio reports `Failed` and plays the error tone as before.

Take a call that turns IBusy at 0 ms. If audio connects at 2000 ms, the present lines play the confirmation tone, cancel the timer and expose nothing; with the new ones the value also goes from `Waiting` to `Connected`. If no audio appears, the error tone sounds at 6000 ms in both cases, but now the value reads `Failed` from that moment.

Audio that arrives late is the interesting case. Suppose it connects at 8000 ms, after the error tone. `AudioConnected` skips the confirmation tone because one tone has already played, and that should stay. The display should not keep saying the call failed, though, so I update the value ahead of the tone check, whenever it is anything but `None`. `Failed` then becomes `Connected` without a second sound. With no request open the value stays at `None`.

There is another source of error tones: a gateway session with a numeric status from 400 to 599. If that tone sounds while the button is waiting, continuing to show a wait would contradict what the user just heard. So status "486" on a waiting request now reports `Failed` at once, while "200" changes nothing. The timer is not cancelled there, because doing so would alter today's tones. If the reject comes before any request is armed, the value stays where it is and the later arming still reads `Waiting`.

Clearing happens in two places. The release branch for offline, idle and ringing already cancels the token and clears the requested flag, so the value returns to `None` there, and its comment has to say so. `SetOffline` assigns the state directly and does not itself call the tone method, so it needs its own reset. The SIP dynamic intercom overrides `SetOffline` and calls the base, so it picks this up too. I do not cancel the token in `SetOffline`, since that could silence an error tone which plays today.

That choice leaves delayed work that may still run on an offline button. A small helper, `SettleAudioProgress`, handles it by accepting an outcome only while the value is `Waiting`. After `SetOffline` the value is `None`, so a timer firing at 6000 ms may still play its tone but cannot mark the button as failed. The same rule stops that timer from overwriting a `Connected` set by `AudioConnected`. If the button comes back straight into a busy state with the old requested flag still set, no new request is armed, just as now, and the value stays `None`.

The setter is private, so derived classes cannot push the value out of step with the tones. Both intercom view models already reach this logic through `TryPlayConfirmationTone`, whose signature stays the same, so they need no work. Some notices will be raised from gateway queue work; WPF bindings marshal a simple property change to the UI thread, but any code that subscribes directly should probably not assume it is on that thread. The value also describes the request and not the live audio, so audio dropping mid-call leaves it at `Connected`. I state that in the enum's summary.

Tests should pin down the sequences: busy then audio gives `Waiting` then `Connected` with one confirmation tone; busy with no audio gives `Failed` with one error tone; audio after that gives `Connected` with no further tone. A timer that finds audio already connected should report `Connected` and play nothing. A reject with "486" while waiting should give `Failed`, and both idle and `SetOffline` should give `None`. One more should let the timer run after `SetOffline` and check that the value is still `None`, because that is the case the helper exists for.

@@ -56,6 +56,22 @@
 
 namespace QuabeVia.Components.DialBoard.Button
 {
+    /// <summary>
+    /// How far the tone request of the current busy call has got. It describes the request, not
+    /// the live audio: audio that drops later in the call does not change it.
+    /// </summary>
+    public enum IntercomAudioProgress
+    {
+        /// <summary>No request is open.</summary>
+        None,
+        /// <summary>The call is busy and its audio has not been confirmed yet.</summary>
+        Waiting,
+        /// <summary>The call has its audio.</summary>
+        Connected,
+        /// <summary>No audio connected in time, or the gateway rejected the call.</summary>
+        Failed
+    }
+
     public abstract class IntercomViewModelBase : FocusableButtonViewModel, IIntercomViewModelBase, IIgnorable
     {
         public const string MicOn    = "on";
@@ -85,6 +101,29 @@
         /// request, and its token is read when the delayed or queued work runs.
         /// </summary>
         private CancellationTokenSource _confirmationToneRequestTokenSource;
+
+        private IntercomAudioProgress _audioProgress;
+        /// <summary>
+        /// Follows the tone request of the current busy period, so the button can show whether the
+        /// call is still waiting for audio, has it, or has failed to get it.
+        /// </summary>
+        public IntercomAudioProgress AudioProgress
+        {
+            get => _audioProgress;
+            private set => SetProperty(ref _audioProgress, value);
+        }
+
+        /// <summary>
+        /// Records the outcome of a request. Only a waiting request can be settled, so delayed work
+        /// that runs after the button went offline leaves the progress at None.
+        /// </summary>
+        private void SettleAudioProgress(IntercomAudioProgress outcome)
+        {
+            if (AudioProgress == IntercomAudioProgress.Waiting)
+            {
+                AudioProgress = outcome;
+            }
+        }
 
         /// <summary>
         /// Saved by SetDeviceFromSo before it overrides the device for push-to-talk.
@@ -438,6 +477,7 @@
                 _confirmationToneRequestTokenSource?.Cancel();
                 _confirmationToneRequestTokenSource?.Dispose();
                 _confirmationToneRequestTokenSource = new CancellationTokenSource();
+                AudioProgress = IntercomAudioProgress.Waiting;
                 // The closure keeps its own token source, so a later request replacing the field
                 // cannot let older work act.
                 var localToken = _confirmationToneRequestTokenSource;
@@ -448,6 +488,7 @@
                     // finished.
                     if (!localToken.IsCancellationRequested)
                     {
+                        SettleAudioProgress(IntercomAudioProgress.Connected);
                         _logService.Kpi($"Intercom Confirmation Tone Occurred on {C9RefNum}");
                         IntercomService.PlayConfirmationTone(C9RefNum, AudioDeviceType);
                     }
@@ -471,6 +512,7 @@
                     _confirmationToneRequestTokenSource?.Dispose();
                     _confirmationToneRequestTokenSource = new CancellationTokenSource();
                     var localToken = _confirmationToneRequestTokenSource;
+                    AudioProgress = IntercomAudioProgress.Waiting;
                     // Example: the state turns IBusy at 0 ms; if audio connects at 2000 ms,
                     // AudioConnected plays the confirmation tone and cancels the token, so the
                     // error tone is skipped; if no audio is connected on this reference by 6000
@@ -482,13 +524,22 @@
                         {
                             // Checked on the gateway queue, so the audio state is read in the same
                             // order as other gateway work.
-                            if (!localToken.IsCancellationRequested && 
-                                !GatewayService.IsAnyAudioConnected(C9RefNum))
+                            if (!localToken.IsCancellationRequested)
                             {
-                                _hasConfirmationOrErrorTonePlayed = true;
-                                _logService.Kpi($"Intercom Error Tone Occurred on {C9RefNum}");
-
-                                IntercomService.PlayErrorTone(AudioDeviceType, C9RefNum);
+                                if (GatewayService.IsAnyAudioConnected(C9RefNum))
+                                {
+                                    // Audio is up although AudioConnected did not cancel this
+                                    // request; no tone plays, but the wait is over.
+                                    SettleAudioProgress(IntercomAudioProgress.Connected);
+                                }
+                                else
+                                {
+                                    _hasConfirmationOrErrorTonePlayed = true;
+                                    SettleAudioProgress(IntercomAudioProgress.Failed);
+                                    _logService.Kpi($"Intercom Error Tone Occurred on {C9RefNum}");
+
+                                    IntercomService.PlayErrorTone(AudioDeviceType, C9RefNum);
+                                }
                             }
                         });
                     });
@@ -498,12 +549,13 @@
 
             if (State.IsOffline || State.IsIdle || State.IsURing || State.IsIRing)
             {
-                // Only the requested flag is cleared; the played flag is reset by the next
-                // request.
+                // The requested flag and the audio progress are cleared; the played flag is reset
+                // by the next request.
                 if (_hasConfirmationToneRequested)
                 {
                     _confirmationToneRequestTokenSource?.Cancel();
                     _hasConfirmationToneRequested = false;
+                    AudioProgress = IntercomAudioProgress.None;
                 }
             }
         }
@@ -517,6 +569,7 @@
                 statusCode >= 400 && 
                 statusCode < 600)
             {
+                SettleAudioProgress(IntercomAudioProgress.Failed);
                 _logService.Kpi($"Intercom Error Tone Occurred on {C9RefNum}");
                 IntercomService.PlayErrorTone(AudioDeviceType, C9RefNum);
             }
@@ -534,6 +587,13 @@
 
         public override void AudioConnected()
         {
+            // Audio that arrives after the error tone still counts, so a failed request turns
+            // connected here even though no second tone plays.
+            if (AudioProgress != IntercomAudioProgress.None)
+            {
+                AudioProgress = IntercomAudioProgress.Connected;
+            }
+
             // Plays the confirmation tone only if a request is pending and no tone has played yet,
             // and cancels the token so the pending error tone or queued confirmation tone does not
             // also play.
@@ -552,6 +612,8 @@
             // base has gone offline.
             base.SetOffline();
             State = IntercomState.Offline;
+            // TryPlayConfirmationTone is not called here, so the progress is reset directly.
+            AudioProgress = IntercomAudioProgress.None;
         }
 
         public void IgnoreCallFromPopup(string c9Ref)
